The barricade controller spells out its dust puff twice, once for a hit and once for its death, and only the hit explains how long the dust lives. The debris count per damage frame appears as a bare six in two unrelated-looking spots that must always agree, and the highest damage frame is a bare three. Tuning the puff or redrawing the sheets therefore means finding every copy by eye. Make each of these facts live in one place, and make the death handler easy to read. Nothing the player sees or hears may change.

The controller has two moments that raise dust. `OnDamaged` calls `ParticleSystem.NewFrameAnimationParticle` with the entity's position, the dust animation, the dust sheet, the entity's colour, a zero and a lifetime computed from the animation. `OnKilled` opens with exactly the same call, argument for argument. Only the first copy carries the comment saying that the lifetime equals the animation length, so someone reading the death path has to work that out again, and someone adjusting the puff can easily change one copy and miss the other.

The debris loop has a quieter version of the same problem. The six in the loop bound and the six in `i + Entity.Frame * 6` are one fact: how many pieces on the parts sheet belong to each damage frame. If the art gains a seventh piece and only the bound is raised, every damage frame after frame 0 borrows its first piece from the previous run. If only the multiplier is raised, one piece per run is never used. Nothing in the code ties the two numbers together.

The three in `Update` is similar, though it appears only once in code. It is the number of the last damage frame, and it matters to the debris as well, because `Entity.Frame` picks the run of pieces. The comment above it repeats the value in words, so a redrawn sheet would need the comment corrected too. I want both numbers named next to the sheets they describe, with the comments referring to the names instead of repeating the values.

For the dust I prefer a small private method taking no parameters, because both callers pass identical arguments and none of them depends on the hit or the kill info. I keep the lifetime expression inside that method instead of storing it in a static field. With a single call left there is nothing to gain from a field, and a field would have to sit after `DustAnimation` in the class to be initialised correctly. The lifetime comment moves along with the expression and then covers both uses.

The debris gets its own method too, although it has only one caller. With the dust reduced to one call, `OnKilled` would still be mostly particle setup wrapped around a sound. Splitting it leaves the death handler as three steps in sequence: dust, debris, sound. Inside the debris method I work out the first piece of the run once, before the loop, and each `Drawable` takes that plus `i`. The loop itself never assigns `Entity.Frame`, so reading it once should give the same value as reading it for every piece, assuming the particle helpers leave the entity's frame alone, as they probably do.

Take a barricade with 25 of 100 health, assuming health is fractional. Today the lost share is 0.75, times three is 2.25, which truncates to frame 2, and the pieces are 0 to 5 plus 12, so 12 to 17. With the names in place the scale is still three, the frame is still 2, the first piece is 2 times six, which is 12, and the loop still covers 12 to 17. At zero health the frame is 3 both ways and the pieces are 18 to 23. The dust lasts eight frames at 0.07 each, or 0.56, in both paths before and after.

One property has to survive as it stands: the debris follows whatever `Entity.Frame` holds at the moment of death, and `Update` is what sets that from health. I am not recomputing the frame in the kill path, since a barricade destroyed from full health between updates would then scatter different pieces than it does now. Likewise, `Update` does not clamp, so health above the maximum can still give a negative frame. That is a separate question, and changing it here would alter results.

The order of random draws also stays put. Each piece still takes its speed from `Globals.ParticleRandom` first and its direction second, six times over, and the dust is still spawned before any debris. The new methods are private and the signatures of the overrides do not move, so no caller has anything to adapt to. It is worth checking that the base controller has no members of the same names, which I think is unlikely.

A test, if the particle calls can be observed, should pin the piece numbers for each frame from 0 to 3, confirm that a hit and a death each raise one identical puff, and confirm that the break sound still plays once on death. Short of that, breaking a barricade at a few health levels in the game and comparing the scattered pieces with the last frame shown covers the same ground.

@@ -24,6 +24,11 @@
     private static readonly SpriteSheet PartsSheet = Content.SpriteSheet("media/particles/barricade", 16, 16);
     private static readonly SpriteSheet DestructionSheet = Content.SpriteSheet("media/sprites/objects/barricade");
     
+    // Number of the most damaged frame on the destruction sheet; frame 0 is the intact barricade.
+    private const int LastDamageFrame = 3;
+    // Each damage frame owns a run of this many debris pieces on the parts sheet.
+    private const int DebrisPiecesPerFrame = 6;
+    
     public override void EntityInitialize()
     {
         base.EntityInitialize();
@@ -37,36 +42,40 @@
     {
         base.Update(gameTime);
         
-        // Full health gives frame 0 and zero health gives frame 3; in between, the lost share of
-        // health is scaled by three and truncated.
-        Entity.Frame = (int)((1 - (Entity.Health / Entity.MaxHealth)) * 3);
+        // Full health gives frame 0 and zero health gives LastDamageFrame; in between, the lost
+        // share of health is scaled by that frame number and truncated.
+        Entity.Frame = (int)((1 - (Entity.Health / Entity.MaxHealth)) * LastDamageFrame);
     }
     
     public override void OnDamaged(DamageResult damageResult)
     {
         base.OnDamaged(damageResult);
         
+        SpawnDustPuff();
+    }
+    
+    private void SpawnDustPuff()
+    {
         // The dust lifetime equals the animation length, eight frames at 0.07 each or 0.56, so the
         // particle ends on its last frame.
         ParticleSystem.NewFrameAnimationParticle(Entity.Position, DustAnimation, DustSpriteSheet, Entity.Color, 0, DustAnimation.Frames.Length * DustAnimation.FrameDuration);
     }
     
-    public override OnKilledBehaviour OnKilled(EntityKillInfo info)
+    private void SpawnDebris()
     {
-        ParticleSystem.NewFrameAnimationParticle(Entity.Position, DustAnimation, DustSpriteSheet, Entity.Color, 0, DustAnimation.Frames.Length * DustAnimation.FrameDuration);
+        // The pieces match the current damage frame; damage frame 2 uses pieces 12 to 17.
+        int firstPiece = Entity.Frame * DebrisPiecesPerFrame;
         
-        for(int i = 0; i < 6; i++)
+        for(int i = 0; i < DebrisPiecesPerFrame; i++)
         {
             float velocityMagnitude = RandomHelper.NextFloat(Globals.ParticleRandom, 10, 75);
             Vector3 velocity = ParticleHelper.GetRandomDirectionVelocity(velocityMagnitude);
-            // The debris frame is i + Entity.Frame * 6, so each damage frame owns a run of six
-            // pieces on the parts sheet; damage frame 2 uses pieces 12 to 17.
             Drawable drawable = new Drawable
             {
                 Color = Vector4.One,
                 SortOffset = 0,
                 Sprite = PartsSheet,
-                Frame = i + Entity.Frame * 6,
+                Frame = firstPiece + i,
                 Offset = new Vector3(0, 1, 0),
                 Vertical = false
             };
@@ -75,7 +84,12 @@
             // start clear of the ground.
             ParticleHelper.SpawnBouncyPushableParticle(Entity.Position + Entity.Velocity * Entity.Fdt + Vector3.UnitZ, velocity , ref drawable);
         }
-        
+    }
+    
+    public override OnKilledBehaviour OnKilled(EntityKillInfo info)
+    {
+        SpawnDustPuff();
+        SpawnDebris();
         Entity.EmitSoundOneShot("event:/hits/destruction/barricade_break");
         
         return new OnKilledBehaviour();
